The Slot366 jackpot module registers popups for "mini", "minor", "major" and "mega", but only the first three also have a "_fast" popup with merged closing. A mega win shown through the fast path therefore has no popup module of its own. Mega should be covered in the same way as the other three, with a "_fast" popup that closes merged. The plain and fast sets should also no longer be able to drift apart when a jackpot id is added. The seven popups registered today must keep their ids, closing behaviour and order.

The popup part of `Load` is a flat run of seven `JackpotPopupModule` registrations. Four of them use the plain ids "mini", "minor", "major" and "mega" with `PopupClosingStructureType.Separate`. The other three use "mini_fast", "minor_fast" and "major_fast" with `PopupClosingStructureType.Merged`. The comment above them even records that "mega" has no fast variant, but it gives no reason for that. Nothing else in those lines treats mega differently from the other three ids, so I read the gap as an omission and not as a rule.

The cause is that the fast ids are written out by hand as a second list beside the plain ids. Each jackpot has to be entered twice, and nothing connects the two entries. When one of them is left out, the module still compiles and loads, because an absent registration is not an error at that point. The gap would probably only show when something asks for the popup of a fast mega win. I expect that request to fail or to show nothing, but what exactly happens depends on the shared popup code and still has to be checked.

The smallest repair is an eighth line with "mega_fast" and `Merged`. It would close today's gap, but it would leave the double bookkeeping that allowed it. I prefer to hold the jackpot ids once, in `PopupJackpotIds`, and to derive the fast id by appending `FastPopupSuffix`. A small helper, `RegisterJackpotPopups`, then registers both variants for every id. Adding a jackpot becomes one new array element, and a plain popup without its fast counterpart can no longer be written by accident.

Two inputs show the effect. For "mini", the present lines register "mini" with `Separate` and "mini_fast" with `Merged`. The new loops produce the same two pairs, because "mini" plus "_fast" is "mini_fast". For "mega", the present lines register only "mega" with `Separate`. The new loops register that pair as before and add "mega_fast" with `Merged`. The total goes from seven popup modules to eight, and the additional one is the only difference in what the container receives.

Order deserves some care. In Autofac a later registration can override an earlier one for the same service, and a resolved collection normally follows registration order. A single loop that registers the plain and the fast popup together would interleave them as "mini", "mini_fast", "minor" and so on. I therefore use two loops, first over the plain ids and then over the fast ones. The seven existing popups keep their relative order, and "mega_fast" comes last. The helper is called directly after `JackpotPopupCommonModule`, exactly where the individual registrations stand now.

The constructor and its parameter do not change. The Slot366 builder module creates this module with `new Slot366JackpotModule("Slot366MegaJackpot")`, and that call compiles and behaves as before. The new members are private and static, since they depend on no instance state. The helper takes the `ContainerBuilder` as its argument, so it registers into the same builder that `Load` receives. The comment that says mega has no fast variant becomes false and has to go, and the file header should say that each jackpot id gets both a plain and a fast popup.

One assumption lies outside this module. A popup that closes merged probably needs matching nodes or animations in the slot's scene, under names derived from the popup id. Before release, someone should confirm that the assets contain what "mega_fast" needs. If they do not, the registration alone will not make the popup appear, although I expect it to be harmless until that popup is requested.

A test should load the module into a container together with the dependencies it needs and check the popup ids. It should pin down that all four plain ids close separately, that all four "_fast" ids close merged, and that the plain ids come before the fast ones. The case that fails today is "mega_fast", so it should be asserted by its literal name and not built from the suffix. Otherwise, a mistake in the suffix would pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Registers the Slot366 jackpot UI in Autofac: three in-game panel items, one social jackpot item,
- * a popup module for each jackpot id, an icon provider, and the node-structure configs the panels
- * use. The only external input is the social jackpot dependency constant passed to the
- * constructor. Each registration is per lifetime scope.
+ * a plain and a fast popup module for each jackpot id, an icon provider, and the node-structure
+ * configs the panels use. The only external input is the social jackpot dependency constant passed
+ * to the constructor. Each registration is per lifetime scope.
  */
 using Autofac;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
 {
     public class Slot366JackpotModule : Autofac.Module
     {
+        /// <summary>
+        /// Turns a plain popup id into the id of its fast variant.
+        /// </summary>
+        private const string FastPopupSuffix = "_fast";
+
+        /// <summary>
+        /// Plain ids of all jackpots that have a popup. The fast ids are derived from these.
+        /// </summary>
+        private static readonly string[] PopupJackpotIds = { "mini", "minor", "major", "mega" };
+
         /// <summary>
         /// Set once in the constructor and used only when building the social jackpot item module
         /// in Load.
@@ -60,15 +70,7 @@
                 JackpotItemStructureType.NumericTextAndPlayerName, "WizardsCauldronSocialJackpot"));
 
             builder.RegisterModule<JackpotPopupCommonModule>();
-            // Each popup id gets its own module. The plain ids close separately, and the "_fast"
-            // variants close merged. "mega" has no fast variant here.
-            builder.RegisterModule(new JackpotPopupModule("mini", PopupClosingStructureType.Separate));
-            builder.RegisterModule(new JackpotPopupModule("minor", PopupClosingStructureType.Separate));
-            builder.RegisterModule(new JackpotPopupModule("major", PopupClosingStructureType.Separate));
-            builder.RegisterModule(new JackpotPopupModule("mega", PopupClosingStructureType.Separate));
-            builder.RegisterModule(new JackpotPopupModule("mini_fast", PopupClosingStructureType.Merged));
-            builder.RegisterModule(new JackpotPopupModule("minor_fast", PopupClosingStructureType.Merged));
-            builder.RegisterModule(new JackpotPopupModule("major_fast", PopupClosingStructureType.Merged));
+            RegisterJackpotPopups(builder);
 
             // Registered without As, so it resolves only as Slot366JackpotIconsProvider. It reads
             // JackpotsConfig from the main config at resolve time, so Slot366MainConfig must be
@@ -103,5 +105,23 @@
                 As<ISocialJackpotIntegrationStructureConfig>()
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Gives each popup id its own module. The plain ids close separately, and their "_fast"
+        /// variants close merged. All plain ids are registered before the fast ones.
+        /// </summary>
+        private static void RegisterJackpotPopups(ContainerBuilder builder)
+        {
+            foreach (var jackpotId in PopupJackpotIds)
+            {
+                builder.RegisterModule(new JackpotPopupModule(jackpotId, PopupClosingStructureType.Separate));
+            }
+
+            foreach (var jackpotId in PopupJackpotIds)
+            {
+                builder.RegisterModule(new JackpotPopupModule(jackpotId + FastPopupSuffix,
+                    PopupClosingStructureType.Merged));
+            }
+        }
     }
 }
